The owner column of the table list is described differently depending on who asks first. If the available extra columns are read before any row has been turned into a node, owner gets a different flag than when a row comes first, and later rows keep that version. Owner should carry the flag the row path gives it today, in either order. The query text is also written out twice, and bare numbers far from it restate its column layout. Please state the query and its layout once, so they cannot drift apart. Query text, server keys, node contents and other columns stay the same.

The table list turns the result of one catalog query into nodes, and it also tells callers which extra columns that result offers. Two pieces of code produce the extra column definitions: the loop in CreateTrl, which runs for each row, and the ExtraColumnsAvailable getter, which builds them from FastTable when the shared list is still empty. Both loops start at index 1, look for an existing definition by caption, and add a SimpleExtraColumn if none is there. They look like copies of each other, but they are not quite the same.

The difference is the third constructor argument. CreateTrl passes i == 1, so the owner column gets true and every other column gets false. The getter passes false for everything. The comment above the getter even says so, with the words "unlike in CreateTrl". Since both paths feed the same extraColumnsAvailable list and both reuse whatever definition already has the caption, the first path to run decides the flag, and the second silently accepts it.

Take the columns the query returns: name, owner, type, remarks and count. Suppose FastTable already has those columns and something reads ExtraColumnsAvailable before the first row is converted. Under the present lines the getter creates owner with key "1" and false, then type "2", remarks "3" and count "4", also with false. When the first row arrives, CreateTrl finds owner by caption and never evaluates its own i == 1. The owner value on that node is therefore tied to a definition flagged false, and so are the owner values of the rows after it.

Now the other order. If a row is converted first, owner is created with key "1" and true, and the getter skips its loop because the list is no longer empty. So the same table list with the same data describes its owner column in two ways, depending only on timing. With the new lines both orders give owner, "1", true, and the remaining three keep their keys and false. That is the one result a caller can notice.

I have to choose which of the two values is right. I take the one from CreateTrl, because it singles out the owner column on purpose, whereas the getter's blanket false reads like a copy that lost the condition. Settling on false everywhere would also change what callers get when rows are read first, which is probably the ordinary sequence. What SimpleExtraColumn does with the flag still has to be checked, though consistency is worth having whatever it drives.

The smallest repair would be to replace the getter's false with i == 1. That fixes today's symptom but leaves two copies of the find-or-create logic that must agree by discipline alone, and that arrangement is what let them diverge. I prefer a single private method, GetExtraColumn, that takes a position and a caption, returns the existing definition or creates it, and is the only code in either path that decides the flag. Both loops then just walk the columns and call it.

The signature takes an int and a string rather than a table or a column object. CreateTrl reaches its columns through row.Table and the getter through FastTable, and all either needs from a column is its position and its ColumnName. Passing those two values keeps the method independent of the library's column types, and it leaves each caller in charge of its own source of columns.

The flag is a symptom of a wider awkwardness: the layout of the result is spelled out in scattered literals. CreateTrl reads row[0], row[1] and row[3], both loops start at 1, and the owner test compares with 1 again. All of these numbers are consequences of the select list, which itself appears twice in Init, once for each server key. Someone who inserts a column into the query has to remember every one of those spots, and nothing in the code links them.

So I put the query text into one constant at the top of the class and place the positions directly beneath it: name at 0, owner at 1, remarks at 3, and the first extra column defined as the one after the name. The explanation of the left outer join and of the 'S' and 'U' types moves there too, since it describes the query and not its registration. Init then registers the same constant under the same two keys with the same version strings. Splitting the text over several source lines needs care with the spaces at the joins, because the concatenated string has to be identical to the present one.

I consider looking cells up by column name instead of by position. It would survive a reordered select list, but it brings new questions: how the server cases the returned names, and what to do when a name is missing. The present code relies on position and the query is fixed, so naming the positions gives the clarity without altering how rows are read. For the same reason I do not build a fixed list of definitions up front. The loops take their captions from the actual result, and that should remain so.

The three null checks in CreateTrl follow one pattern: start with an empty string, and if the cell is not null, take its ToString. I fold that into GetCellText, so that each field becomes one line naming its position. For a row holding "orders", "dba", "U", null and 12, the present lines give the name "orders", the owner "dba" and empty comments; the new lines give exactly those three strings. The extra column values still come from row.ItemArray at the same index, so remarks still passes on its raw null there and count its 12.

Some edges need to hold. The getter keeps its condition that the list is empty, FastTable is not null and it has at least one column, which matters because the loop ends on inequality: starting at 1 with zero columns would run past the end. A table with only the name column yields no extra columns, as now. Reuse by caption stays, so two result columns sharing a caption would still share one definition, the first one met.

The comments need attention as well. The one over the getter states that all definitions get false, which stops being true, and the one inside CreateTrl explains an argument that no longer sits there. The summary on CreateTrl lists raw positions that now have names. I rewrite these so that the reason for the owner flag is given once, where the flag is decided, and I extend the header comment to say that both paths share the definition and that the layout is stated at the top.

A test should pin the order dependence first: read ExtraColumnsAvailable with a populated FastTable and no converted row, then convert a row, and check that owner has key "1" and the true flag both times; then repeat with the row first and compare the two lists. A second check should compare the registered query text for both keys with today's string, character by character, since a lost space at a join compiles without complaint. A third should cover a row with null remarks and expect empty comments.

@@ -4,7 +4,9 @@
  * and remarks go into the table node, and an owner found in the connection's filter marks the node
  * as a system object. Every column after the first becomes an extra column value. The extra column
  * definitions live in one list shared across rows and are exposed through ExtraColumnsAvailable,
- * which builds them from FastTable when no row has done so yet.
+ * which builds them from FastTable when no row has done so yet; both paths define a column in the
+ * same way. The query text and the cell positions that follow from it are stated once, at the top
+ * of the class.
  */
 #pragma warning disable 1591
 
@@ -26,6 +28,24 @@
     public sealed class TableListTrl : Toad.SAP.Trl.Base.BaseSybaseSqlTrl, ITrlImages, ITrlType, ITrlHasColumnList, ITrlExtraColumnsAvailable, ITrlListSource, ISupportScheduleJob
     {
         /// <summary>
+        /// The catalog query behind this list. The left outer join keeps tables that have no
+        /// remark, and creator 0 or 3 reports type 'S' while any other creator reports 'U'. The
+        /// positions below follow the order of its select list and have to change with it.
+        /// </summary>
+        private const string ListTablesQuery =
+            "select table_name as name, user_name(creator) as owner, " +
+            "case when creator in (0, 3) then 'S' else 'U' end as type, sr.remarks, st.count " +
+            "from systab st left outer join sysremark sr on (st.object_id = sr.object_id) " +
+            "where table_type in (1, 3, 4) order by name";
+
+        private const int NamePosition = 0;
+        private const int OwnerPosition = 1;
+        private const int RemarksPosition = 3;
+
+        // Every column after the name is offered as an extra column.
+        private const int FirstExtraPosition = NamePosition + 1;
+
+        /// <summary>
         /// The database name is kept for each TableTrl made later, and the extra column list starts
         /// empty and fills as rows are read.
         /// </summary>
@@ -37,28 +57,15 @@
         }
 
         /// <summary>
-        /// Reads cells by position as the list query returns them: 0 is name, 1 is owner and 3 is
-        /// remarks. A null cell leaves the empty string, so a table with no sysremark row gets
-        /// empty comments.
+        /// Reads cells by the positions declared next to ListTablesQuery. A null cell gives the
+        /// empty string, so a table with no sysremark row gets empty comments.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
-            string name = string.Empty;
-            string owner = string.Empty;
-            string comments = string.Empty;
-
-            if (row[0] != null)
-            {
-                name = row[0].ToString();
-            }
-            if (row[1] != null)
-            {
-                owner = row[1].ToString();
-            }
-            if (row[3] != null)
-            {
-                comments = row[3].ToString();
-            }
+            string name = GetCellText(row, NamePosition);
+            string owner = GetCellText(row, OwnerPosition);
+            string comments = GetCellText(row, RemarksPosition);
+
             TableData data = new TableData()
             {
                 Comments = comments
@@ -74,18 +81,11 @@
             }
 
             var extraColumnValues = new List<TrlExtraColumnValue>();
-            // Starts at 1 so the name column is not an extra column; for the list query this gives
-            // owner, type, remarks and count, keyed "1" to "4". Definitions are matched by
-            // caption, so the first row creates them and later rows reuse them. Only the column at
-            // index 1 gets true as the third argument.
-            for (var i = 1; i != row.Table.Columns.Count; i++)
-            {
-                var col = extraColumnsAvailable.FirstOrDefault(x => x.Caption == row.Table.Columns[i].ColumnName);
-                if (col == null)
-                {
-                    col = new SimpleExtraColumn(row.Table.Columns[i].ColumnName, (i).ToString(), i == 1);
-                    extraColumnsAvailable.Add(col);
-                }
+            // Skips the name column; for the list query this gives owner, type, remarks and count,
+            // keyed "1" to "4".
+            for (var i = FirstExtraPosition; i != row.Table.Columns.Count; i++)
+            {
+                var col = GetExtraColumn(i, row.Table.Columns[i].ColumnName);
                 extraColumnValues.Add(new TrlExtraColumnValue(col, row.ItemArray[i]));
             }
 
@@ -95,17 +95,35 @@
         }
 
         /// <summary>
-        /// Registers the same query text under two keys. The left outer join keeps tables that have
-        /// no remark, and creator 0 or 3 reports type 'S' while any other creator reports 'U'.
+        /// Registers ListTablesQuery under two keys.
         /// </summary>
         public static void Init()
         {
-            CommonSql.ListTables.Add(
-                "select table_name as name, user_name(creator) as owner, case when creator in (0, 3) then 'S' else 'U' end as type, sr.remarks, st.count from systab st left outer join sysremark sr on (st.object_id = sr.object_id) where table_type in (1, 3, 4) order by name",
-                "SQLAnywhere", "9.0.0");
-            CommonSql.ListTables.Add(
-                "select table_name as name, user_name(creator) as owner, case when creator in (0, 3) then 'S' else 'U' end as type, sr.remarks, st.count from systab st left outer join sysremark sr on (st.object_id = sr.object_id) where table_type in (1, 3, 4) order by name",
-                "IQ", "12.7.0");
+            CommonSql.ListTables.Add(ListTablesQuery, "SQLAnywhere", "9.0.0");
+            CommonSql.ListTables.Add(ListTablesQuery, "IQ", "12.7.0");
+        }
+
+        private static string GetCellText(FastRow row, int position)
+        {
+            object cell = row[position];
+            return cell != null ? cell.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the definition with this caption, creating it on first use. Only the owner
+        /// column gets true as the third argument, whether a row or ExtraColumnsAvailable asks
+        /// for it first.
+        /// </summary>
+        private TrlExtraColumn GetExtraColumn(int position, string caption)
+        {
+            var col = extraColumnsAvailable.FirstOrDefault(x => x.Caption == caption);
+            if (col == null)
+            {
+                col = new SimpleExtraColumn(caption, position.ToString(), position == OwnerPosition);
+                extraColumnsAvailable.Add(col);
+            }
+
+            return col;
         }
 
         public int ImageIndex
@@ -181,25 +199,16 @@
         {
             // Returns a new list, so adding or removing items on the result leaves the shared list
             // unchanged. If no row has been read yet but FastTable has columns, definitions are
-            // made from its columns from index 1 on, and all of them get false as the third
-            // argument, unlike in CreateTrl.
+            // made from every column after the name, the same ones CreateTrl would make.
             get
             {
                 var res = new List<TrlExtraColumn>();
 
                 if (extraColumnsAvailable.Count == 0 && FastTable != null && FastTable.Columns.Count > 0)
                 {
-                    for (var i = 1; i != FastTable.Columns.Count; i++)
+                    for (var i = FirstExtraPosition; i != FastTable.Columns.Count; i++)
                     {
-                        var col = extraColumnsAvailable.FirstOrDefault(x => x.Caption == FastTable.Columns[i].ColumnName);
-                        if (col == null)
-                        {
-                            col = new SimpleExtraColumn(FastTable.Columns[i].ColumnName, (i).ToString(), false);
-
-                            extraColumnsAvailable.Add(col);
-                        }
-
-
+                        GetExtraColumn(i, FastTable.Columns[i].ColumnName);
                     }
                 }
                 res.AddRange(extraColumnsAvailable);
